Taking data out of a FlashBlock gets slower the more it holds. Every GetData call that leaves bytes behind moves all of them to the front again, so reading a large image in small chunks costs far more copying than the image itself. Draining a block should cost roughly in proportion to the bytes it holds, including when more data is added between reads. Everything callers see must stay as it is: the chunks returned, the short last chunk, the Data copy, DataSize, HasData, and the error results from Add.

FlashBlock works as a queue of bytes: Add appends at the back and GetData takes from the front. The storage is a `List<byte>`, which is cheap to extend at the back and expensive to shorten at the front. DequeueData copies the requested bytes out and then calls RemoveRange(0, blockSize), and RemoveRange on a list slides every later byte down to index zero. Each chunk therefore pays for the whole remainder of the block as well as for itself.

The numbers grow quickly. Take 1,048,576 bytes read with a block size of 256. That is 4,096 calls, and the first leaves 1,048,320 bytes to slide, the next 256 fewer, down to zero on the last. The sum is 2,146,959,360 bytes moved in order to hand out one megabyte. Doubling the image roughly quadruples that figure. Nothing returned is wrong, but the work is wasted, and it is worst for small chunks.

The remedy is to stop moving bytes when they are taken. I keep the list and add an integer, `_taken`, that counts how many bytes at its front have already been handed out. Taking a chunk then means copying from that position and advancing the counter. In the same example the bytes copied out total 1,048,576 and nothing slides at all.

I considered replacing the list with a `Queue<byte>`, which fits the idea of a queue. It has no bulk append and no bulk removal, though, so both Add and GetData would become loops over single bytes. A hand-managed array with its own growth would also work, but it would repeat what AddRange already does. A position over the existing list keeps AddRange, and with it the exception that a null array raises today and that Add turns into a FlashBlockAddError result.

The price of a position is that the list's own Count no longer means the bytes held. Every member that reads Count has to subtract `_taken`, and forgetting one would be a real bug. I put the subtraction in one private property, BytesLeft, and use it for DataSize, HasData and the comparison in GetData. The Data getter has the same concern, since a plain ToArray would bring back bytes already handed out, so it copies only what is left.

DataSize deserves particular care. Both record extractors add the block's Address and DataSize and compare the result with the address of the next record to decide whether it is contiguous. DataSize counts what remains in the list today, and it must go on doing so. I leave Address alone for the same kind of reason: taking a chunk does not advance it now, and a caller that keeps its own running address would break if it began to move.

A small case shows that the results match. Hold ten bytes, 0 to 9, and ask for four each time. At present the first call returns 0 to 3 and slides six bytes, the second returns 4 to 7 and slides two, and the third finds two bytes against a request of four, so it returns 8 and 9 and clears the list. With the position, the same three arrays come back while `_taken` goes to 4, then 8, then 10, at which point the list is cleared and the counter returns to zero. DataSize reads 6, 2 and 0 after the calls either way.

Resetting when the block runs dry also covers the exact match. Eight bytes read in fours end with a request for four when four are left, so the comparison is not a short tail, yet the list still has to be emptied. Testing `_taken` against Count inside DequeueData handles both ways of reaching the end, so the short branch no longer needs a Clear of its own.

The boundaries of blockSize stay put. Comparing an int with a uint happens in long arithmetic, so a request above int.MaxValue still lands in the short branch and receives everything that is left; the cast to int is only reached when the value fits. A block size of zero still yields an empty array and consumes nothing. That is a poor argument for a loop that waits on HasData, but it is today's behaviour and not what this work is about.

Adding between reads needs a further thought. If the taken prefix were dropped only when the block runs empty, a block that is topped up before it drains would grow without limit. If it were dropped on every Add, alternating small adds and reads would bring the sliding back. So Add drops the prefix only once it is at least as large as what remains. Each such move shifts no more bytes than have been taken since the last one, which keeps the total in proportion to the data passed through.

For example, take four of ten bytes and add three: four taken against six left, so nothing moves and the list grows to thirteen. Take four more, leaving eight taken and five left, and add three again: now the five bytes move down, the counter returns to zero and the list holds eight. The cost is that the list may carry a dead prefix smaller than the live data for a while. Plain draining holds no extra memory, because neither RemoveRange nor Clear gives a list's capacity back.

Tests should pin the ten-byte sequence with DataSize and HasData checked after each call, the exact multiple, and an oversized request. The more valuable ones mix operations: read Data after a partial take and expect only the remainder, then interleave adds and takes on both sides of the half-way rule and check that the joined chunks equal the joined inputs. One more should pass null to Add after a partial take, expecting the error result and the remaining bytes intact. A timing test would be fragile, so I would leave speed to the structure of the code.

@@ -16,6 +16,10 @@
         private uint _address;
         private List<byte> _data;
 
+        // Number of bytes at the front of _data that GetData has already handed out. They stay in
+        // the list for a while, because removing them would move every byte behind them.
+        private int _taken;
+
         public uint Address
         {
             get { return _address; }
@@ -32,7 +36,7 @@
         {
             get
             {
-                return _data.ToArray();
+                return CopyFront(BytesLeft);
             }
         }
         
@@ -52,6 +56,7 @@
                 }
                 else
                 {
+                    ReleaseTaken();
                     _data.AddRange(data);
                 }
             }
@@ -66,44 +71,76 @@
 
         public uint DataSize
         {
-            get { return (uint)_data.Count;  }
+            get { return (uint)BytesLeft;  }
+        }
+
+        // bytes added but not yet handed out
+        private int BytesLeft
+        {
+            get { return _data.Count - _taken; }
         }
 
         // get block of specified size
         public byte[] GetData( uint blockSize )
         {
-            // if the data block size is less than the required block size, return the whole block
-            if (_data.Count < blockSize)
+            // if fewer bytes are left than the required block size, return all that is left
+            if (BytesLeft < blockSize)
             {
                 // Short tail: with 10 bytes held and blockSize 4, successive calls return 4 bytes,
                 // 4 bytes, then these last 2, and the list is left empty.
-                byte[] retVal = _data.ToArray();
-                _data.Clear();
-                return retVal;
+                return DequeueData(BytesLeft);
             }
             else
             {
-                // return the first blocksize bytes from the data container
-                return DequeueData(blockSize);
+                // return the next blocksize bytes from the data container
+                return DequeueData((int)blockSize);
             }
         }
 
         /// <summary>
-        /// Only reached when at least blockSize bytes are held, including an exact match, so the
-        /// copy and removal never run past the end of the list.
+        /// Hands out the next count bytes by moving the read position past them. Callers never ask
+        /// for more than BytesLeft, so the copy never runs past the end of the list.
         /// </summary>
-        private byte[] DequeueData(uint blockSize)
+        private byte[] DequeueData(int count)
         {
-            byte[] dst = new byte[blockSize];
-            _data.CopyTo(0, dst, 0, (int)blockSize);
-            _data.RemoveRange(0, (int)blockSize);
+            byte[] dst = CopyFront(count);
+            _taken += count;
+
+            // nothing left, so start again at the front of the list
+            if (_taken == _data.Count)
+            {
+                _data.Clear();
+                _taken = 0;
+            }
 
             return dst;
         }
 
+        // copy the next count bytes without taking them
+        private byte[] CopyFront(int count)
+        {
+            byte[] dst = new byte[count];
+            _data.CopyTo(_taken, dst, 0, count);
+
+            return dst;
+        }
+
+        /// <summary>
+        /// Drops the bytes already handed out, but only once they are at least as many as the bytes
+        /// left. Each move is then paid for by the bytes taken since the last one.
+        /// </summary>
+        private void ReleaseTaken()
+        {
+            if (_taken != 0 && _taken >= BytesLeft)
+            {
+                _data.RemoveRange(0, _taken);
+                _taken = 0;
+            }
+        }
+
         public bool HasData()
         {
-            return (_data.Count != 0);
+            return (BytesLeft != 0);
         }
 
     }
